The environment readers for the SQL Server connection string and the encryption key each carry their own copy of the "read the first non-blank line of the file named by a _FILE variable" logic. The PostgreSQL reader already uses a shared helper that does exactly the same thing. Three copies of the same loop, trimming and exception swallowing can drift apart, for example in how a blank path is treated. The lookup should be written once, with the same results as today: same precedence, same trimming, and null on a missing or unreadable file.

Three of the environment readers resolve a value the same way. They first read a variable directly and, if that is blank, read the first non-blank line of a file whose path is in a companion _FILE variable. ReadPostgresConnectionString already hands the file part to ReadFromFile. ReadConnectionString and ReadEncryptionKey still inline it. Each one fetches the _FILE variable with a null-conditional Trim, checks string.IsNullOrEmpty, opens the file with File.OpenText, loops over ReadLine until a non-blank line comes up, returns it trimmed, and swallows any exception in an empty catch before falling through to return null.

ReadFromFile does the same work in a slightly different order. It tests string.IsNullOrWhiteSpace on the untrimmed name, then trims it when opening, then runs the same loop and the same empty catch, and returns null at the end. The two guards look different, but they accept and reject the same inputs. A whitespace-only name trims to an empty string in the inline copies, so IsNullOrEmpty rejects it. In the helper, IsNullOrWhiteSpace rejects it before trimming. A null name is rejected by both. Any other name is trimmed before it reaches File.OpenText in both. The loops and the exception handling match character for character, so both inline blocks can become a single return of ReadFromFile with the _FILE variable passed straight through.

I could instead fold the whole "variable, then _FILE" pattern into a new helper that takes the base variable name and appends the suffix. That would also absorb the direct-variable checks. But ReadPostgresConnectionString doesn't fit that shape cleanly. It checks POSTGRES_CONNECTION_STRING before the Otter-prefixed name and adds a Linux fallback file. And the direct-variable checks are only five short lines each. The duplicated code that matters is the file loop, and a helper for it already exists and is already documented as trimming the path and returning null on blank names, empty files or exceptions. Reusing it keeps the change small and leaves each reader's precedence visible in its own body.

The direct-variable branches stay as they are. OTTER_SQL_CONNECTION_STRING and OTTER_ENCRYPTION_KEY still return early when not blank, so the method comment that the _FILE variable is not read when the variable is set remains true. ReadEncryptionKey's comment that it follows the same order as the SQL connection string also stays accurate. The inline comment in ReadConnectionString about only the first non-blank line counting is still worth keeping, so I move it above the new return and word it for the named file. The summary on ReadFromFile currently calls it a helper for ReadPostgresConnectionString only. That becomes false once the other two readers call it, so I reword it to cover the connection string and encryption key readers.

Here are a couple of inputs to confirm nothing moves. Say OTTER_ENCRYPTION_KEY is unset and OTTER_ENCRYPTION_KEY_FILE is " /run/secrets/otter_key " (with spaces), pointing at a file whose first line is empty, whose second line is a 32-character key padded with spaces, and whose third line is some other text. Today the inline code trims the path, skips the empty line and returns the trimmed second line. ReadFromFile trims the same path, skips the same line and returns the same trimmed string. ConfigureEncryption then sees an identical key. Now say OTTER_SQL_CONNECTION_STRING_FILE names a path that doesn't exist. Today File.OpenText throws, the empty catch eats it, and the method returns null. With the helper the same exception is caught inside ReadFromFile, and the null comes back through the return.

Callers can't observe the difference. ReadConnectionString feeds Initialize, which picks it over the override file and config file with ??, and ProcessConnectionString still only runs on the chosen string. Code such as DatabaseExporter and DatabaseOverviewPage reads SharedConfig.ConnectionString afterwards and gets the same value. Nothing about the precedence, the trimming or the null-on-failure result changes, and no public member is touched.

One edge to keep in mind is a file that has only blank lines. The inline loops and ReadFromFile both exhaust the reader without returning and reach the final return null. Another is a directory path in the _FILE variable, where OpenText throws UnauthorizedAccessException on some platforms. Both versions catch every exception alike, so that also still gives null.

A test should pin the equivalence. Set only the _FILE variable for each of the two readers and check the trimmed first non-blank line is returned. Check that a whitespace-only or missing path gives null. Check that a set direct variable still wins even when the _FILE variable points at a readable file with different contents.

@@ -369,28 +369,8 @@
             return connectionString.Trim();
         }
 
-        var fileName = Environment.GetEnvironmentVariable("OTTER_SQL_CONNECTION_STRING_FILE")?.Trim();
-        if (!string.IsNullOrEmpty(fileName))
-        {
-            try
-            {
-                using var reader = File.OpenText(fileName);
-                string? line;
-                // Only the first non-blank line counts. Any later lines are ignored.
-                while ((line = reader.ReadLine()) != null)
-                {
-                    if (!string.IsNullOrWhiteSpace(line))
-                    {
-                        return line.Trim();
-                    }
-                }
-            }
-            catch
-            {
-            }
-        }
-
-        return null;
+        // Only the first non-blank line of the named file counts. Any later lines are ignored.
+        return ReadFromFile(Environment.GetEnvironmentVariable("OTTER_SQL_CONNECTION_STRING_FILE"));
     }
     private static string? ReadPostgresConnectionString()
     {
@@ -420,8 +400,9 @@
         return postgresConnectionString;
     }
     /// <summary>
-    /// Shared helper for ReadPostgresConnectionString. It trims the path, returns the first
-    /// non-blank trimmed line, and returns null for a blank name, an empty file or any exception.
+    /// Shared helper for the connection string and encryption key readers. It trims the path,
+    /// returns the first non-blank trimmed line, and returns null for a blank name, an empty file
+    /// or any exception.
     /// </summary>
     private static string? ReadFromFile(string? fileName)
     {
@@ -457,27 +438,7 @@
             return key.Trim();
         }
 
-        var fileName = Environment.GetEnvironmentVariable("OTTER_ENCRYPTION_KEY_FILE")?.Trim();
-        if (!string.IsNullOrEmpty(fileName))
-        {
-            try
-            {
-                using var reader = File.OpenText(fileName);
-                string? line;
-                while ((line = reader.ReadLine()) != null)
-                {
-                    if (!string.IsNullOrWhiteSpace(line))
-                    {
-                        return line.Trim();
-                    }
-                }
-            }
-            catch
-            {
-            }
-        }
-
-        return null;
+        return ReadFromFile(Environment.GetEnvironmentVariable("OTTER_ENCRYPTION_KEY_FILE"));
     }
 
     private static bool? ReadIntegratedAuthenticationEnabled()
